Saving menu and tool strip state does not survive a Save and Load round trip. Items inside a menu that is closed at save time, or on a form that is not yet shown, are stored as hidden, so the next Load hides them for good. Combo boxes hosted in a tool strip are saved without their list, so Load replaces their items with an empty list. Menu combo boxes, text boxes and separators, and the drop-down items of tool strip buttons, are never saved even though Load restores them. Save should record what Load reads back, and drop-down buttons should be restored like split buttons.

Load and Save are meant to be mirror images: Save walks the mapped controls and writes entities, and Load looks up the same keys and applies what it finds. For ordinary controls and ListViews that holds well enough, but for menus and tool strips the two sides have drifted apart, and the drift is in the direction that loses or damages state.

The most serious problem is visibility. GetMenuEntity stores entity.Visible = mi.Visible and GetToolEntity stores entity.Visible = ti.Visible. The getter of ToolStripItem.Visible does not return the item's own setting; it returns true only when the item is set visible and its parent strip or drop-down is currently showing. A save normally happens while menus are closed, so every item below the first level reports false. Take a menu item inside the File menu: today Save writes Visible = false for it, and the next Load runs mi.Visible = false through SetMenuEntity, after which the item no longer shows when the user opens File. The same happens to top-level items when the form has not been shown yet. The property that holds the item's own setting is Available, and the setter Load already uses writes exactly that state, so reading Available on the save side makes the round trip honest. For the File menu item the stored value becomes true and Load leaves it visible.

The second problem is tool strip combo boxes. GetToolEntity records every item as a plain ToolStripItem, so a ToolStripComboBox gets text, tooltip and flags but nothing in Items. The Items list on a freshly constructed ResourceEntity is not null; Save's own ComboBox branch calls entity.Items.AddRange on a new entity without creating the list. SetToolEntity's combo branch binds entity.Items whenever it is not null, so a combo whose designer list holds two entries is probably saved with an empty list and comes back from Load bound to zero entries. With the change the same combo is saved with two ResourceItem entries, built the way Save's ComboBox branch already builds them, and Load binds those two.

Third, GetMenuEntity only recognises ToolStripMenuItem, while SetMenuEntity has branches for ToolStripComboBox (list, Enabled, Visible), ToolStripTextBox (Enabled, Visible, MaxLength) and ToolStripSeparator (Enabled, Visible). Those branches can only ever apply data written by some other tool, never by this class. I want GetMenuEntity to write exactly the fields those branches read: the list plus flags for a combo, flags plus MaxLength for a text box, flags for a separator. I deliberately do not store a text box's Text, because SetMenuEntity does not read it and it would only capture whatever the user typed.

Fourth, SetToolEntity descends into a split button's drop-down items, but GetToolEntity never records them; its comment even says it records only the top-level items. A ToolStripDropDownButton is worse off: it falls into the general ToolStripItem branch on both sides, so its drop-down items are neither saved nor restored. Both button kinds derive from ToolStripDropDownItem, which owns DropDownItems, so I can treat them together: GetToolEntity follows either kind into its drop-down items, and SetToolEntity's split button branch widens its type test to include drop-down buttons and casts to ToolStripDropDownItem. Everything inside that branch uses members that exist on ToolStripDropDownItem or ToolStripItem (Text, ToolTipText, AutoToolTip, Enabled, Visible, DropDownItems), so the body works unchanged, and the local keeps its existing name so the branch stays recognisable.

I considered recursing into every ToolStripDropDownItem, menu items included, when saving a tool strip. That would write entries for nested submenu items that SetToolEntity never reads, because its general branch does not descend into menu items; and widening Load's recursion to all menu items would change how existing tool strips are restored far beyond what is asked. Matching the recursion exactly on both sides keeps what is written and what is read identical. I also considered calling GetMenuEntity for a button's drop-down items, but SetToolEntity restores them with SetToolEntity rules, including tooltip text and the AutoToolTip override, so they must be written with GetToolEntity's fields.

Both the new menu combo handling and the tool strip combo handling need the same conversion that Save already repeats twice for ComboBox and ListBox: copy a bound list of ResourceItem field by field, otherwise wrap each raw item with the ResourceItem constructor. Rather than a third and fourth copy, I pull it into one private helper that takes the DataSource and the item collection. ComboBox.ObjectCollection and ListBox.ObjectCollection both implement the non-generic IList, and ToolStripComboBox.Items is the hosted ComboBox's collection, so one signature serves all four callers. The ComboBox and ListBox branches of Save then produce exactly the same items as before; only the repetition goes. The comment that explained the copy in the ComboBox branch moves to the helper, and a short pointer stays behind.

For hosted combo boxes the DataSource to test is combo.ComboBox.DataSource, because that is where SetMenuEntity and SetToolEntity bind it. Enabled is read from the host item, which forwards to the hosted control, and visibility from Available for the same reason as for menu items: the hosted ComboBox's own Visible is false whenever its menu is closed.

Enabled stays as it is. Its getter can also fold in the owner's state, but a disabled owner at save time is a deliberate state rather than an artefact of the menu being closed, and changing it is outside this task.

The split button branch keeps the rule that drop-down items are restored only when the button itself has an entity. Today that rule mostly means nothing is restored, because Save never writes the children; once GetToolEntity records every split and drop-down button it walks, the parent entity exists whenever the children were saved by this class. I update that comment so it no longer speaks only of split buttons, and the summary of SetToolEntity to name drop-down buttons among the specific types tested before the general branch.

Callers notice these differences: saved menu and tool strip entities carry Visible = true for items that are set visible but not on screen; menus gain entities for hosted combos, text boxes and separators; tool strips gain entities for split and drop-down button children and carry list items for combos; and Load now restores a drop-down button's children. The stored format is the same ResourceEntity with fields it already has, so collections saved before still load as they do today.

Edge cases worth thinking through: a combo with no items still stores an empty list, which binds an empty list just as today. A drop-down button with no children skips the recursion because of the Count test. Items without names collide on the same key, but that is already true of every item this class stores and is not changed here.

The comments in Save about what GetMenuEntity and GetToolEntity record become false and need mending, as do the summaries of both Get methods.

Tests should pin down that a menu item inside a closed drop-down is still visible after Save then Load; that a tool strip combo filled in code keeps its entries after a round trip; that a menu text box's MaxLength and a separator's hidden state survive; that a drop-down button's child text is restored; and that plain ComboBox and ListBox saving produces the same items as before.

@@ -297,8 +297,9 @@
                 else if (ctrl is MenuStrip)
                 {
                     MenuStrip menu = (MenuStrip)ctrl;
-                    // Menu items at every depth are recorded through GetMenuEntity under the
-                    // owning form's name.
+                    // Menu items at every depth, and the combo box, text box and separator items
+                    // hosted among them, are recorded through GetMenuEntity under the owning
+                    // form's name.
                     GetMenuEntity(ctrl.FindForm(), menu.Items);
                     onlyMenu.Add(ctrl.Name);
                 }
@@ -312,8 +313,8 @@
                 else if (ctrl is ToolStrip)
                 {
                     ToolStrip tool = (ToolStrip)ctrl;
-                    // Tool strip items go through GetToolEntity, which records only the top-level
-                    // items.
+                    // Tool strip items go through GetToolEntity, which records the top-level items
+                    // and follows split and drop-down buttons into their drop-down items.
                     GetToolEntity(ctrl.FindForm(), tool.Items);
                 }
                 else if (ctrl is ComboBox)
@@ -324,27 +325,10 @@
                     entity.Window = ctrl.FindForm().Name;
                     entity.Control = ctrl.Name;
                     entity.Text = ctrl.Text;
-                    List<ResourceItem> items = new List<ResourceItem>();
                     ComboBox combo = (ComboBox)ctrl;
-                    // When the list is bound to a List<ResourceItem>, as Load binds it, each item
-                    // is copied field by field into a new ResourceItem. Otherwise each raw item
-                    // object is passed to the ResourceItem constructor, so lists filled directly
-                    // in the designer or in code are saved as well.
-                    if (combo.DataSource != null && combo.DataSource is List<ResourceItem>)
-                    {
-                        foreach (ResourceItem item in combo.Items)
-                        {
-                            items.Add(new ResourceItem(item.Content, item.Description, item.Value));
-                        }
-                    }
-                    else
-                    {
-                        foreach (object item in combo.Items)
-                        {
-                            items.Add(new ResourceItem(item));
-                        }
-                    }
-                    entity.Items.AddRange(items);
+                    // GetResourceItems copies bound ResourceItem lists field by field and wraps
+                    // raw items, so lists filled in the designer or in code are saved as well.
+                    entity.Items.AddRange(GetResourceItems(combo.DataSource, combo.Items));
                     Resource.Add(entity);
                 }
                 else if (ctrl is ListBox)
@@ -354,23 +338,8 @@
                     entity.Window = ctrl.FindForm().Name;
                     entity.Control = ctrl.Name;
                     entity.Text = ctrl.Text;
-                    List<ResourceItem> items = new List<ResourceItem>();
                     ListBox list = (ListBox)ctrl;
-                    if (list.DataSource != null && list.DataSource is List<ResourceItem>)
-                    {
-                        foreach (ResourceItem item in list.Items)
-                        {
-                            items.Add(new ResourceItem(item.Content, item.Description, item.Value));
-                        }
-                    }
-                    else
-                    {
-                        foreach (object item in list.Items)
-                        {
-                            items.Add(new ResourceItem(item));
-                        }
-                    }
-                    entity.Items.AddRange(items);
+                    entity.Items.AddRange(GetResourceItems(list.DataSource, list.Items));
                     Resource.Add(entity);
                 }
                 else if (ctrl is ListView)
@@ -435,16 +404,81 @@
         }
 
         /// <summary>
-        /// Records every ToolStripMenuItem at every depth by recursing into drop-down items.
-        /// Separators, combo boxes, text boxes and other item types are not recorded. Text is
-        /// stored only when non-empty and is otherwise left unset on the entity; Enabled and
-        /// Visible are always stored.
+        /// Builds the list stored as an entity's Items from a list control's items. When the
+        /// control is bound to a list of ResourceItem, as Load binds it, each item is copied field
+        /// by field into a new ResourceItem. Otherwise each raw item object is passed to the
+        /// ResourceItem constructor, so lists filled directly in the designer or in code are saved
+        /// as well.
+        /// </summary>
+        private List<ResourceItem> GetResourceItems(object dataSource, System.Collections.IList collection)
+        {
+            List<ResourceItem> items = new List<ResourceItem>();
+            if (dataSource != null && dataSource is List<ResourceItem>)
+            {
+                foreach (ResourceItem item in collection)
+                {
+                    items.Add(new ResourceItem(item.Content, item.Description, item.Value));
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    items.Add(new ResourceItem(item));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Records every item that SetMenuEntity restores. Menu items are recorded at every depth
+        /// by recursing into their drop-down items, and the combo box, text box and separator
+        /// items hosted among them are recorded without recursion. Menu item text is stored only
+        /// when non-empty and is otherwise left unset on the entity. Enabled and visibility are
+        /// always stored; visibility is read from Available, because Visible reports false for
+        /// every item whose menu is closed and Load would then hide it. Combo boxes also store
+        /// their list items and text boxes their MaxLength. Other item types are not recorded.
         /// </summary>
         private void GetMenuEntity(Control window, ToolStripItemCollection collection)
         {
             foreach (var item in collection)
             {
-                if (item is ToolStripMenuItem)
+                if (item is ToolStripComboBox)
+                {
+                    ToolStripComboBox combo = (ToolStripComboBox)item;
+                    ResourceEntity entity = new ResourceEntity();
+                    entity.Window = window.Name;
+                    entity.Control = combo.Name;
+                    // SetMenuEntity binds the stored list to the hosted ComboBox, so the current
+                    // items are kept to avoid binding an empty list.
+                    entity.Items.AddRange(GetResourceItems(combo.ComboBox.DataSource, combo.Items));
+                    entity.Enabled = combo.Enabled;
+                    entity.Visible = combo.Available;
+                    Resource.Add(entity);
+                }
+                else if (item is ToolStripTextBox)
+                {
+                    // The typed text is not stored, because SetMenuEntity does not read it.
+                    ToolStripTextBox text = (ToolStripTextBox)item;
+                    ResourceEntity entity = new ResourceEntity();
+                    entity.Window = window.Name;
+                    entity.Control = text.Name;
+                    entity.Enabled = text.Enabled;
+                    entity.Visible = text.Available;
+                    entity.MaxLength = text.MaxLength;
+                    Resource.Add(entity);
+                }
+                else if (item is ToolStripSeparator)
+                {
+                    ToolStripSeparator sep = (ToolStripSeparator)item;
+                    ResourceEntity entity = new ResourceEntity();
+                    entity.Window = window.Name;
+                    entity.Control = sep.Name;
+                    entity.Enabled = sep.Enabled;
+                    entity.Visible = sep.Available;
+                    Resource.Add(entity);
+                }
+                else if (item is ToolStripMenuItem)
                 {
                     ToolStripMenuItem mi = (ToolStripMenuItem)item;
                     ResourceEntity entity = new ResourceEntity();
@@ -453,7 +487,7 @@
                     if (string.IsNullOrEmpty(mi.Text) == false)
                         entity.Text = mi.Text;
                     entity.Enabled = mi.Enabled;
-                    entity.Visible = mi.Visible;
+                    entity.Visible = mi.Available;
                     Resource.Add(entity);
                     if (mi.DropDownItems.Count > 0)
                         GetMenuEntity(window, mi.DropDownItems);
@@ -539,9 +573,11 @@
         }
 
         /// <summary>
-        /// Records every non-null item of any ToolStripItem type in this collection, but does not
-        /// descend into drop-down items. Text and tooltip are stored only when non-empty; Enabled
-        /// and Visible are always stored.
+        /// Records every non-null item of any ToolStripItem type in this collection, and descends
+        /// into the drop-down items of split and drop-down buttons. Text and tooltip are stored
+        /// only when non-empty; Enabled and visibility are always stored, with visibility read
+        /// from Available because Visible reports false whenever the owning strip or drop-down is
+        /// not showing.
         /// </summary>
         private void GetToolEntity(Control window, ToolStripItemCollection collection)
         {
@@ -558,15 +594,32 @@
                     if (string.IsNullOrEmpty(ti.ToolTipText) == false)
                         entity.ToolTipText = ti.ToolTipText;
                     entity.Enabled = ti.Enabled;
-                    entity.Visible = ti.Visible;
+                    entity.Visible = ti.Available;
+                    // A combo box keeps its list items, because SetToolEntity binds whatever list
+                    // the entity carries and an entity without them would empty the combo.
+                    if (ti is ToolStripComboBox)
+                    {
+                        ToolStripComboBox combo = (ToolStripComboBox)ti;
+                        entity.Items.AddRange(GetResourceItems(combo.ComboBox.DataSource, combo.Items));
+                    }
                     Resource.Add(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Type tests run from the specific item types down to ToolStripItem. Split buttons and
-        /// separators are ToolStripItems too and would otherwise take the general branch.
+                    // Split and drop-down buttons are followed into their drop-down items, which
+                    // SetToolEntity restores with the same rules.
+                    if (ti is ToolStripSplitButton || ti is ToolStripDropDownButton)
+                    {
+                        ToolStripDropDownItem drop = (ToolStripDropDownItem)ti;
+                        if (drop.DropDownItems.Count > 0)
+                            GetToolEntity(window, drop.DropDownItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type tests run from the specific item types down to ToolStripItem. Split buttons,
+        /// drop-down buttons and separators are ToolStripItems too and would otherwise take the
+        /// general branch. Split and drop-down buttons are the only items descended into, which
+        /// matches the items GetToolEntity follows when saving.
         /// </summary>
         private void SetToolEntity(Control window, ToolStripItemCollection collection)
         {
@@ -591,9 +644,11 @@
                     }
                     continue;
                 }
-                else if (item is ToolStripSplitButton)
-                {
-                    ToolStripSplitButton split = (ToolStripSplitButton)item;
+                else if (item is ToolStripSplitButton || item is ToolStripDropDownButton)
+                {
+                    // Split and drop-down buttons share ToolStripDropDownItem, which carries the
+                    // drop-down items restored below.
+                    ToolStripDropDownItem split = (ToolStripDropDownItem)item;
                     ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(window.Name, split.Name));
                     if (entity != null)
                     {
@@ -612,8 +667,8 @@
                             split.Enabled = entity.Enabled.Value;
                         if (entity.Visible != null)
                             split.Visible = entity.Visible.Value;
-                        // A split button's drop-down items are restored only when the split button
-                        // itself has an entity.
+                        // A button's drop-down items are restored only when the button itself has
+                        // an entity; GetToolEntity records one for every such button it walks.
                         if (split.DropDownItems.Count > 0)
                             SetToolEntity(window, split.DropDownItems);
                     }
